With useOrigine switched off, a clipped panel carrying this component is never resized, and relativeSize, although exposed, has no effect on the clip. A scroll list therefore cannot simply fill, or take a share of, the widget, panel or screen it sits in without a reference resolution. With useOrigine off, the clip should follow its container's real size according to style and relativeSize, with an optional fixed margin, and be recentred as it already is with useOrigine on. It must stay stable from frame to frame. Results with useOrigine on must not change.

The component exposes two ways of describing a clip size, but only one of them does anything. The branch that writes a new clip range is entered only when the panel is clipped and useOrigine is true. Inside it, every formula multiplies panelorgRange by the measured width or height and divides by originalSize. relativeSize plays no part in that arithmetic, so an author who turns useOrigine off and fills in relativeSize gets a clip that never moves.

That gap matters because the two descriptions answer different needs. Scaling against a reference resolution suits a layout designed at 1024 by 768 that should grow as a whole. A list inside a framed widget needs something else: be as wide as the frame, or half as tall, whatever the frame's size happens to be. The fields for naming that frame already exist as widgetContainer and panelContainer, so the missing piece is the sizing, not the wiring.

I keep useOrigine as the switch between the two and do not add another mode flag. Its false state has no sizing behaviour today, and its name already says whether the original size is used. The consequence is that an object with useOrigine off, a clipped panel and a style other than None starts being resized. That is exactly what is being asked for, but anyone who used the flag to freeze a clip will notice it and should set style to None.

The style values carry over naturally. Horizontal and Vertical each drive one axis and leave the other alone, and Both drives the two independently. BasedOnHeight and BasedOnWidth take both lengths from a single side of the container, so relativeSize then fixes the aspect. This mirrors how the reference branch treats the same values, and nobody has to learn a second vocabulary.

The less obvious problem is units. The present conversion runs whenever s is not 1 and the height is above 1, and its ratio is manualHeight divided by the measured height. For a camera rectangle in pixels that makes sense. For a widget 600 by 400 under a root with a manual height of 768, the ratio is 1.92 and the width turns into 1152. The reference path lives with that because it effectively compares proportions, but a relative clip would come out almost twice as wide as the widget meant to hold it.

So the measurement has to remember where it came from. I record inPixels in the two branches that read the screen: the unclipped panel, which is measured from Screen, and the camera's pixelRect. Conversion then runs if useOrigine is on or the measurement is in pixels. With useOrigine on the condition reduces to the one there now, which keeps the established results intact. Removing the conversion for containers in both modes would look tidier, but it would resize existing reference-scaled clips.

Take that 600 by 400 widget with useOrigine off, style Both, relativeSize of 1 and 0.5, and a horizontal margin of 20. Under the present lines the clip keeps whatever size it had. Under the new ones the measurement stays at 600 by 400, the margin leaves 580 by 400, and the clip becomes 580 wide and 200 tall. If the widget grows to 800 wide, the clip follows to 780 on the next pass.

For the screen case, take a camera rectangle of 1920 by 1080 with the same manual height and no container. The ratio is about 0.711, giving roughly 1365 by 768 in root units. With relativeSize at 0.5 on both axes and style Both, the clip becomes about 683 by 384. With useOrigine on, a designed clip of 500 by 300 under BasedOnHeight and a reference height of 768 still comes out as 500 by 300, since the same formula runs on the same numbers.

A margin belongs with this because a frame's border normally has a constant thickness, which no fraction can express across sizes. borderPadding holds the total trimmed from the container's width and height, not a per-side amount, and defaults to zero. It is subtracted before the fraction is applied, so a relativeSize of 0.5 means half of the usable room. The reference path does not read it, and its comment says so.

There is a feedback hazard that the reference path mostly avoids by scaling from panelorgRange. If panelContainer is the very panel being clipped, a relative size of 0.9 would measure its own last result and shrink by a tenth on every frame. In the relative mode I therefore skip panelContainer when it is the component's own panel, and measurement falls on to the widget and then the camera. With useOrigine on, that panel is still measured as before. This is also why the GetComponent call has to happen before the measuring starts.

A margin larger than the container would give a negative width, and a relativeSize of zero would give none at all. Either probably upsets the clipping maths further down in the panel, so each computed length is held at one unit or more. The limit applies only to axes the style actually drives, so a Horizontal clip's height is not altered. The reference formulas get no such floor, because that would alter their output.

Both calculations move into their own methods, each taking the current range with the measured width and height and returning the new range. LateUpdate then only chooses between them. The recentring that follows is shared: y is reset once after enable so scrolling survives, and x is always zero. Relative clips inherit that, which suits a list centred in its frame. Placing the clip at the container's own position would need a transform between local spaces, and I leave that out.

Two limits deserve a comment or a check. BasedOnMinStretch writes its choice into style while useOrigine is on, so turning useOrigine off halfway through needs style set again; I say that in its comment and leave the write alone. Container lengths are taken as they are, so the clipped panel should probably sit under the same scale as its container. I know of a test that adds the component and sets style to Both; it leaves useOrigine at its default and keeps today's path.

Tests should pin the 600 by 400 widget giving 580 by 200, and the same widget under a root with a different manual height giving the same answer. A second LateUpdate should leave the clip unchanged when panelContainer is the object's own panel and relativeSize is below one. An oversized margin should stop at one unit, and Horizontal should leave the height as it was. Finally, a reference-scaled clip should give equal sizes whatever relativeSize and borderPadding hold.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Stretch the sides of the sprite, relative to the other side.
-/// For example, the left side scales up when the right side is moved to the right.
+/// Resize the clipping region of the panel on this object to follow a container: a panel, a
+/// widget or, when neither is given, the camera's view.
+/// The size is either the designed clip scaled against a reference resolution (useOrigine on),
+/// or a fraction of the container itself (useOrigine off).
 /// </summary>
 public class UIStretchClip : MonoBehaviour
 {
@@ -22,19 +24,27 @@
     public Camera uiCamera;
 
     /// <summary>
-    /// Widget to stretch.
+    /// Widget whose size the clip follows. Used when there is no panel container to measure.
     /// </summary>
     public UIWidget widgetContainer;
 
     /// <summary>
-    /// Panel to stretch.
+    /// Panel whose size the clip follows. Takes precedence over the widget. With useOrigine off,
+    /// the panel on this same object is not accepted as its own container.
     /// </summary>
     public UIPanel panelContainer;
 
     /// <summary>
-    /// Relative size to work with.
+    /// Fraction of the container the clip takes on each axis when useOrigine is off; one fills
+    /// the container. Ignored when useOrigine is on.
     /// </summary>
     public Vector2 relativeSize = Vector2.one;
+
+    /// <summary>
+    /// Total width and height, in root units, trimmed from the container before relativeSize is
+    /// applied. Ignored when useOrigine is on.
+    /// </summary>
+    public Vector2 borderPadding = Vector2.zero;
 
 
     /// <summary>
@@ -43,12 +53,17 @@
     /// 
     public Style style = Style.None;
 
+    /// <summary>
+    /// When on, the clip designed in the scene is scaled against originalSize. When off, the clip
+    /// is sized from the container through relativeSize and borderPadding.
+    /// </summary>
     public bool useOrigine = true;
     public Vector2 originalSize = new Vector2(1024, 768);
 
     /// <summary>
     /// Defaults to true here, unlike the other stretcher, so style follows the tighter axis by
-    /// default.
+    /// default. Only applies while useOrigine is on. The choice is written to style, so set style
+    /// again after switching useOrigine off at runtime.
     /// </summary>
     public bool BasedOnMinStretch = true;
 
@@ -58,6 +73,10 @@
     Rect mRect;
     Vector4 panelorgRange;
     bool initclipPos;
+
+    // Smallest width or height given to a clip sized from its container.
+    const float MinClipSize = 1f;
+
     /// <summary>
     /// Cache the animation and transform.
     /// </summary>
@@ -104,7 +123,15 @@
         if (mAnim != null && mAnim.isPlaying) return;
         if (style != Style.None)
         {
-            if (panelContainer != null)
+            UIPanel panel = GetComponent<UIPanel>();
+
+            // Screen measurements are in pixels; container sizes are already in root units.
+            bool inPixels = false;
+
+            // A relative clip must not measure itself, or its size would compound every frame.
+            bool measurePanel = panelContainer != null && (useOrigine || panelContainer != panel);
+
+            if (measurePanel)
             {
                 // Panel is guaranteed to have a rectangular clipping region
                 if (panelContainer.clipping == UIDrawCall.Clipping.None)
@@ -113,6 +140,7 @@
                     mRect.yMin = -Screen.height * 0.5f;
                     mRect.xMax = -mRect.xMin;
                     mRect.yMax = -mRect.yMin;
+                    inPixels = true;
                 }
                 else
                 {
@@ -143,6 +171,7 @@
             else if (uiCamera != null)
             {
                 mRect = uiCamera.pixelRect;
+                inPixels = true;
             }
             else
             {
@@ -164,8 +193,9 @@
             }
 
             // Same pixel to root unit conversion as UISmartStretch, based on the root's manual
-            // height.
-            if (s != 1 && y > 1)
+            // height. Scaling against originalSize always goes through it; a relative clip only
+            // does when the measurement is in pixels.
+            if ((useOrigine || inPixels) && s != 1 && y > 1)
             {
                 float ratio = mRoot.manualHeight / y;
                 x *= ratio;
@@ -185,33 +215,11 @@
 
             // Only a clipped panel on this object is resized; widgets and scale are never touched
             // here.
-            UIPanel panel = GetComponent<UIPanel>();
-
-            if (panel != null && panel.clipping != UIDrawCall.Clipping.None && useOrigine)
-            {
-                Vector4 v = panel.clipRange;
-
-                if (style == Style.BasedOnHeight)
-                {
-
-
-                    // Clip size scales from the size captured at Start, so repeated frames do not
-                    // compound.
-                    v.z = panelorgRange.z * y / originalSize.y;
-                    v.w = panelorgRange.w * y / originalSize.y;
-                }
-                else if (style == Style.BasedOnWidth)
-                {
-                    v.z = panelorgRange.z * x / originalSize.x;
-                    v.w = panelorgRange.w * x / originalSize.x;
-                }
-                else
-                {
-                    if (style == Style.Both || style == Style.Horizontal)
-                        v.z = panelorgRange.z * x / originalSize.x;
-                    if (style == Style.Both || style == Style.Vertical)
-                        v.w = panelorgRange.w * y / originalSize.y;
-                }
+            if (panel != null && panel.clipping != UIDrawCall.Clipping.None)
+            {
+                Vector4 v = useOrigine
+                    ? ScaleFromOriginal(panel.clipRange, x, y)
+                    : ScaleFromContainer(panel.clipRange, x, y);
 
                 // The first frame after enable also zeroes y, recentring the clip; later frames
                 // keep y from scrolling.
@@ -227,4 +235,61 @@
             }
         }
     }
+
+    /// <summary>
+    /// Size the clip by scaling the designed range against the reference resolution.
+    /// </summary>
+    Vector4 ScaleFromOriginal(Vector4 v, float width, float height)
+    {
+        // Clip size scales from the size captured at Start, so repeated frames do not compound.
+        if (style == Style.BasedOnHeight)
+        {
+            v.z = panelorgRange.z * height / originalSize.y;
+            v.w = panelorgRange.w * height / originalSize.y;
+        }
+        else if (style == Style.BasedOnWidth)
+        {
+            v.z = panelorgRange.z * width / originalSize.x;
+            v.w = panelorgRange.w * width / originalSize.x;
+        }
+        else
+        {
+            if (style == Style.Both || style == Style.Horizontal)
+                v.z = panelorgRange.z * width / originalSize.x;
+            if (style == Style.Both || style == Style.Vertical)
+                v.w = panelorgRange.w * height / originalSize.y;
+        }
+
+        return v;
+    }
+
+    /// <summary>
+    /// Size the clip as a fraction of the container, after trimming the margin.
+    /// </summary>
+    Vector4 ScaleFromContainer(Vector4 v, float width, float height)
+    {
+        width -= borderPadding.x;
+        height -= borderPadding.y;
+
+        if (style == Style.BasedOnHeight)
+        {
+            // Both lengths come from one side, so relativeSize fixes the aspect of the clip.
+            v.z = Mathf.Max(relativeSize.x * height, MinClipSize);
+            v.w = Mathf.Max(relativeSize.y * height, MinClipSize);
+        }
+        else if (style == Style.BasedOnWidth)
+        {
+            v.z = Mathf.Max(relativeSize.x * width, MinClipSize);
+            v.w = Mathf.Max(relativeSize.y * width, MinClipSize);
+        }
+        else
+        {
+            if (style == Style.Both || style == Style.Horizontal)
+                v.z = Mathf.Max(relativeSize.x * width, MinClipSize);
+            if (style == Style.Both || style == Style.Vertical)
+                v.w = Mathf.Max(relativeSize.y * height, MinClipSize);
+        }
+
+        return v;
+    }
 }
